When obtaining a token fails, the caller often cannot tell why. If the server never answers, the error text shows code 0 and an empty detail, and a refusal with an empty body shows only its number. A 200 whose body is not readable JSON is not reported as an error text at all, although callers are told to expect either that text or a token.

Every failed answer to the token request should come back as the usual error text with a meaningful cause. Refusals that carry a body, and successful tokens, must come back as they do today.

ObterToken promises one of two results: an error string or a token object, and callers are told to check the type. Today the code gives the error string only for an answer whose status is something other than 200. It then formats the numeric code and the response body into "Erro: na tentativa de obtenção do Token [{0} - {1}]". Everything else goes straight to the JSON deserializer. The body is the only source of detail, and the status code alone decides which way the method goes.

That is weakest when there is no answer. RestSharp's Execute normally does not throw for a timeout or a refused connection; it returns a response whose StatusCode is 0, with the cause in ErrorMessage. Since 0 is not 200, the present condition does catch the case, but it then prints Content, which is empty. Presumably the caller gets "Erro: na tentativa de obtenção do Token [0 - ]", which reads the same for a timeout, a name that does not resolve and a failed TLS handshake. The one useful piece of information is sitting on the response and is never read.

The second gap is a refusal without a body. A gateway that answers 503 with nothing after the headers yields "[503 - ]" today. With the new lines the detail falls back to StatusDescription, so the same answer gives "[503 - Service Unavailable]" when the server sends that reason phrase. If there is no phrase either, the detail stays empty and the code still tells the caller something, so I don't invent text for it.

The third gap breaks the promise itself. A 200 carrying an HTML page, say a body starting with "<html>", reaches Deserialize, which should throw because that isn't JSON, and a caller that only checks the type of the result is not prepared for it. Under the new lines LerToken catches the failure and returns "[200 - resposta ilegível: ...]" with the deserializer's own message in place of the dots. An empty or blank body is recognised before parsing and gives "[200 - resposta sem conteúdo]", which is clearer than a parser complaint about an empty string.

I considered throwing a dedicated exception for all of these, which would be cleaner in a new design. But the method already reports refusals as strings, and a second channel would force every caller to handle both. Keeping the same sentence, with the code and detail in the same brackets, means code that shows or searches that text keeps working. That is also why the format moves to one constant and why all error strings are built by MontarErroToken: three kinds of failure written separately would soon drift apart.

For refusals that do have a body, the result has to stay identical. The present expression applies RemovaSimbolos to the content and then turns double quotes into spaces. The new code does the same two things in the same order, only with the quote replacement moved into the shared builder. Transport messages and parser messages get the quote replacement but not RemovaSimbolos, because I don't want it stripping characters from a sentence that is useful as written. For a 401 with a body, both old and new lines therefore produce the code 401 followed by the same cleaned body.

One deliberate choice concerns the unreadable 200. It would be tempting to append the body as refusals do, but a 200 from a token request may well contain a token that is merely wrapped in something malformed, and error strings tend to be displayed or stored. The parser message is enough to show that the body was not the expected JSON. The catch is broad because the deserializer can fail in several ways, for instance on invalid syntax or on a JSON array where an object is wanted, and it surrounds only that single call.

Some things stay outside. A 200 with valid JSON that lacks the token field still gives a token object, as now; judging its fields is the caller's business. ExecutarRequisicao keeps returning the raw result of client.Execute, where the caller can read the status and ErrorMessage directly, and I note that difference in the opening comment so nobody expects the two methods to report alike. Any caller that relies on catching an exception for an unreadable token body would now receive a string instead, which still has to be checked, though the documented contract points the other way.

Tests should pin down five answers from a local stub: no connection, a refusal with a body, a refusal without one, a 200 with an empty body and a 200 with HTML. The first should assert a non-empty detail after "0 - " rather than an exact sentence, since that wording comes from the platform. The refusal with a body should be compared in full with today's text. A sixth, with ordinary token JSON, should confirm that the result is still the token object and not a string.

@@ -3,6 +3,8 @@
  * id and secret for a client-credentials token, and ExecutarRequisicao sends an authorized
  * request. The two share state only through the settable properties. ObterToken does not write
  * Token, so the caller must put the token into Token before calling ExecutarRequisicao.
+ * ObterToken turns every failed answer into an error string; ExecutarRequisicao does not, and
+ * leaves the caller to read the status and ErrorMessage of the response it returns.
  */
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
 using MeldeVel.Infra.Tipos.Extensoes;
@@ -25,10 +27,14 @@
         public X509Certificate2 Certificado { get; set; }
         public EnumTipoAmbienteProcessoApi TipoDeAmbiente { get; set; }
 
+        // {0} is the numeric status code, 0 when no answer arrived; {1} is the cause.
+        private const string FormatoErroToken = "Erro: na tentativa de obtenção do Token [{0} - {1}]";
+
         /// <summary>
         /// Uses WsBaseUri as the full token endpoint, whereas ExecutarRequisicao treats it as a
         /// base, so it must be set differently for each call. The result is either an error string
-        /// or a TokenAssertivaV3, so callers must check its type.
+        /// or a TokenAssertivaV3, so callers must check its type. A missing answer, a refusal and
+        /// a 200 whose body is empty or unreadable all give the error string.
         /// </summary>
         public object ObterToken(object obj = null)
         {
@@ -46,14 +52,15 @@
 
             IRestResponse response = client.Execute(request);
             // Any status other than 200, including other 2xx codes, is reported as an error string
-            // holding the numeric code and the body, with double quotes turned into spaces.
+            // holding the numeric code and the body, or the best known cause when there is no body,
+            // with double quotes turned into spaces.
             if (response.StatusCode != System.Net.HttpStatusCode.OK)
             {
-                return string.Format("Erro: na tentativa de obtenção do Token [{0} - {1}]", response.StatusCode.To<int>(), response.Content.RemovaSimbolos().Replace("\"", " "));
+                return MontarErroToken(response, DescreverFalha(response));
             }
             else
             {
-                return new JsonDeserializer().Deserialize<TokenAssertivaV3>(response);
+                return LerToken(response);
             }
         }
         /// <summary>
@@ -81,5 +88,39 @@
             request.RequestFormat = this.WsFormat;
             return client.Execute(request);
         }
+
+        private static string DescreverFalha(IRestResponse response)
+        {
+            // With no answer at all the code stays 0 and only ErrorMessage tells the cause.
+            if (response.StatusCode == 0)
+            {
+                return string.IsNullOrWhiteSpace(response.ErrorMessage) ? response.ResponseStatus.ToString() : response.ErrorMessage;
+            }
+
+            return string.IsNullOrWhiteSpace(response.Content) ? response.StatusDescription : response.Content.RemovaSimbolos();
+        }
+
+        private static object LerToken(IRestResponse response)
+        {
+            if (string.IsNullOrWhiteSpace(response.Content))
+            {
+                return MontarErroToken(response, "resposta sem conteúdo");
+            }
+
+            try
+            {
+                return new JsonDeserializer().Deserialize<TokenAssertivaV3>(response);
+            }
+            catch (Exception ex)
+            {
+                // The body is left out of the text because it may still hold a token.
+                return MontarErroToken(response, "resposta ilegível: " + ex.Message);
+            }
+        }
+
+        private static string MontarErroToken(IRestResponse response, string detalhe)
+        {
+            return string.Format(FormatoErroToken, response.StatusCode.To<int>(), (detalhe ?? string.Empty).Replace("\"", " "));
+        }
     }
 }
